The count, rate and load values on the test input model are strings, and validation says nothing about what they hold. Someone can save a test with a virtual user count of "abc" or a target rate of "10%", and model validation accepts it, although other code later treats such values as numbers. Validation should reject any of these fields whose text is not a number and should say which field is wrong. Numeric text, empty values and the "0" defaults must pass as they do today, and the properties must remain strings.

The test input model carries its numbers as text. AsIsCnt, TargetCnt, AsIsRate and TargetRate are strings that default to "0", and so are the four groups prefixed Sst, Ct, St and Et, each with Vuser, TargetTps, TargetRt and PacingTime. That makes twenty properties. None of them has a validation attribute, so model validation has no opinion on their content. Any string that binds is accepted, whether or not it means anything as a number.

The comment on Id already calls these the numeric fields, so the intent is settled and only the enforcement is missing. It matters because the numbers are used as numbers later on. The test repository runs float.Parse on TargetRate, CtVuser, EtVuser and EtTargetTps when it works out load figures, and float.Parse throws on text it cannot read. A bad value that gets saved therefore probably surfaces as a failure in a calculation, some distance from the request that introduced it.

The direct cure would be to make the properties int or float. I rule that out: the repository assigns strings to them, from row values and from rounded results turned into text, and every such assignment would stop compiling. The wire format would change too. The types and the "0" defaults have to stay, so the check belongs in validation, where the Required attributes already do their work.

Of the stock attributes, RegularExpression would make me restate the grammar of a number, with sign, decimal separator and exponent, and my version would sooner or later disagree with the parser that consumes the value. Range wants a lower and an upper bound, and nothing on these properties says what the bounds should be. What I want to express is simply that the text parses, so a small dedicated attribute called NumericText is the most honest form.

Its test is float.TryParse with no style or culture argument. That matches the bare float.Parse calls in the repository, so under the same culture the attribute refuses what the parser would refuse and lets through what it would take. Passing the invariant culture might look tidier, but it could then approve text that the later parse reads differently. The price is that the parser's leniency is inherited as well: under a culture that groups digits with commas, "1,000" counts as a number.

Take SstVuser set to "abc". At present nothing is attached to the property, so validation reports no problem with it. With the attribute, TryParse returns false and validation fails with "The SstVuser field must be a number." A TargetRate of "10%" goes the same way, since the parser does not take a percent sign by default. A CtTargetTps of "12.5" under a culture with a decimal point parses and is accepted, exactly as before, and the string itself is never rewritten.

Empty text needs a deliberate choice. float.Parse would refuse an empty string, so one could argue for rejecting it here. But a cleared input box may well arrive as an empty string, and turning that away would break requests that this attribute has nothing to say about today. The usual convention for validation attributes is that presence is Required's business, so null and empty pass. Text made only of spaces is neither null nor empty, fails to parse, and is rejected.

There is one less obvious value. The repository derives EtPacingTime by dividing EtVuser by EtTargetTps as floats, and zero over zero gives NaN, which ToString turns into text. If an edit form sends that text back, a strict digits-only rule would block saving a test the user has not touched in that respect. Because TryParse reads back the culture's own NaN symbol, the round trip still validates. This is a further reason not to write a pattern by hand.

I leave the sign alone. A negative number of virtual users makes no sense, but refusing it is a rule about ranges, and it might differ between a count, a rate and a response time. The need here is that the text is a number at all, and mixing in limits would mean guessing at policy. Limits can be layered on later with a separate attribute if someone decides what they are.

Two neighbours stay outside the check. Id also defaults to "0", but it is an identifier and not a quantity, and I have no grounds for deciding what shape it may take, so its comment should say that it is not checked. JmeterRunTimeSetting holds nullable text for a run, and such settings could conceivably carry an expression instead of a plain figure. I keep it free of the attribute and say so in the header comment, so the difference reads as intended.

Attributes only act when something runs validation. Code that builds the model itself and assigns strings to it, as the repository does, sees no difference at all. What a caller will notice is that a request with non-numeric text in one of the twenty fields now fails validation with a message naming the field. Whether the controllers turn that into an automatic error response or inspect the model state themselves still has to be checked, but the Required failures presumably take the same route already.

A test can call Validator.TryValidateObject with validation of all properties switched on, on a model with Type, TestCase and Comment filled in. The untouched defaults should pass. Setting each of the twenty properties in turn to "abc" should yield exactly one error for that member, which guards against a group being missed. Beyond that I would pin that an empty string passes, that a single space fails, that float.NaN.ToString() passes, and that an Id of "abc" still produces no error.

@@ -1,9 +1,11 @@
 /*
  * Input model for creating or editing a test. The Required attributes make model validation reject
  * a missing or empty Type, TestCase or Comment. Four parallel prefix groups, Sst, Ct, St and Et,
- * each hold Vuser, TargetTps, TargetRt and PacingTime as strings. JmeterRunTimeSetting carries run
- * settings as nullable text.
+ * each hold Vuser, TargetTps, TargetRt and PacingTime as strings. The NumericText attributes make
+ * validation reject a count, rate or load value that is not a number. JmeterRunTimeSetting carries
+ * run settings as nullable text, which is not checked.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Backend.Models.TestDTO;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Id and the numeric fields below are strings defaulting to "0", and the flags default to "Y"
     /// or "N". An omitted value therefore arrives as these literals rather than null.
+    /// The numeric fields carry NumericText, so text that is not a number fails validation. Id is
+    /// an identifier rather than a quantity and is not checked.
     /// </summary>
     public string Id { get; set; } = "0";
 
@@ -36,12 +40,16 @@
 
     public string? Automation { get; set; }
 
+    [NumericText]
     public string AsIsCnt { get; set; } = "0";
 
+    [NumericText]
     public string TargetCnt { get; set; } = "0";
 
+    [NumericText]
     public string AsIsRate { get; set; } = "0";
 
+    [NumericText]
     public string TargetRate { get; set; } = "0";
    
     public string? Team { get; set; }
@@ -55,36 +63,52 @@
     [Required]
     public string Comment { get; set; } = null!;
 
+    [NumericText]
     public string SstVuser { get; set; } = "0";
 
+    [NumericText]
     public string SstTargetTps { get; set; } = "0";
     
+    [NumericText]
     public string SstTargetRt { get; set; } = "0";
 
+    [NumericText]
     public string SstPacingTime { get; set; } = "0";
 
+    [NumericText]
     public string CtVuser { get; set; } = "0";
         
+    [NumericText]
     public string CtTargetTps { get; set; } = "0";
     
+    [NumericText]
     public string CtTargetRt { get; set; } = "0";
 
+    [NumericText]
     public string CtPacingTime { get; set; } = "0";
 
+    [NumericText]
     public string StVuser { get; set; } = "0";
         
+    [NumericText]
     public string StTargetTps { get; set; } = "0";
     
+    [NumericText]
     public string StTargetRt { get; set; } = "0";
 
+    [NumericText]
     public string StPacingTime { get; set; } = "0";
 
+    [NumericText]
      public string EtVuser { get; set; } = "0";
         
+    [NumericText]
     public string EtTargetTps { get; set; } = "0";
     
+    [NumericText]
     public string EtTargetRt { get; set; } = "0";
 
+    [NumericText]
     public string EtPacingTime { get; set; } = "0";
 
     /// <summary>
@@ -92,6 +116,32 @@
     /// </summary>
     public string SstOnly { get; set; } = "N";
 
+}
+
+/// <summary>
+/// Marks a string property whose text must be a number. The check is float.TryParse in the current
+/// culture, so it accepts the same text as a plain float.Parse, including a NaN that was written by
+/// ToString. Null and empty text pass, because presence is the business of Required.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NumericTextAttribute : ValidationAttribute
+{
+    public NumericTextAttribute()
+        : base("The {0} field must be a number.")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        string? text = value?.ToString();
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+
+        return float.TryParse(text, out _);
+    }
 }
 
 public class JmeterRunTimeSetting
